Giving a list new data always puts it back at its start. A screen that wants the player to see a particular entry further along, such as the current one, has to leave the swiping to them. Let a screen bring any entry into the window by its position in the data. An entry already in full view should not move the list, and a glide must not carry it off again.

UpdateData takes the new list, marks the first index as stale with _first = -1 and calls ScrollTo(0). That is right for fresh content, but it means that whatever entry matters to the screen, the player begins at datum 0. InviteFriends and ProgressPanel both hand over data this way, and a progress row is probably the sort of list where the interesting entry lies well past the first window. With a step of 100 and a window of 300, a call to UpdateData shows data 0 to 2, and datum 7 is reached only by swiping.

I add a separate public method, ScrollToItem, taking an index into the data. Giving UpdateData a start index would tie the move to a refill, although a screen may want to show an entry without replacing anything. It would also put the present callers' reset at risk. With a separate method UpdateData stays as it is, and a screen that wants both calls one after the other. The order matters, since UpdateData goes back to the start, so the comment on the new method says so.

The move is the least one that makes the whole step of the datum fit. Always aligning the datum to the beginning of the window would be simpler, but it would jerk the list even when the entry is already in full view. From scroll 0 in the example above, index 7 spans 700 to 800, so the scroll becomes 500 and the window shows data 5 to 7. From there index 6 spans 600 to 700 and nothing moves, while index 3 begins at 300, before the window, so the scroll goes back to 300. The start is compared last on purpose: with a window of 80, index 2 first gives 220 and then 200, so a window shorter than a step shows the beginning of the entry.

A glide is the other thing to settle. If the list is still running on after a release, it would pull the entry away again in the next frames. Setting _speed to 0 is enough, because a glide lasts only until it is under a unit a frame, and it needs no new flag. The comment on Glide lists what ends it, so that list gains this case. I make the move immediate; an animated one would need its own target and rules for a touch halfway, which is more than showing an entry calls for.

An index outside the data gets no check of its own. I rely on ScrollTo holding the result between the bounds, which the comment on Glide suggests but which still has to be checked; then an index too large ends at the end and a negative one at the start. Tests should pin down the forward, backward and already visible cases with the numbers above, the short window, both out-of-range sides, an empty list staying at 0, and a call in the middle of a glide after which the scroll no longer changes.

@@ -84,6 +84,30 @@
     }
 
     /// <summary>
+    /// Brings the datum at the index wholly into the window, at once and by the least move; one
+    /// already wholly there moves nothing. It ends a glide. An index past either end of the data
+    /// goes to that end. With new data call it after UpdateData, which goes back to the start.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+      // A glide still running would carry the datum out of the window again.
+      _speed = 0;
+      float start = index * _step;
+      float end = start + _step;
+      float scroll = _scroll;
+      if (end > scroll + _size)
+      {
+        scroll = end - _size;
+      }
+      // The start comes last: a window shorter than a step shows the beginning of the datum.
+      if (start < scroll)
+      {
+        scroll = start;
+      }
+      ScrollTo(scroll);
+    }
+
+    /// <summary>
     /// Marks every box as in a moving list (or not; null is not), so the touch that stops a
     /// gliding list is no click on a box.
     /// </summary>
@@ -145,7 +169,8 @@
 
     /// <summary>
     /// Each frame the list goes on at nine tenths of the speed of the frame before, the last
-    /// move's at first, until under a unit a frame, at a bound, or touched again.
+    /// move's at first, until under a unit a frame, at a bound, touched again, or sent to a
+    /// datum by ScrollToItem.
     /// </summary>
     private bool Glide()
     {
